The per-frame trail update spells out the same work twice. Moving every stored point back by one is written in full both where the oldest point is dropped and where a point is added, and the speed and tail UV values are written separately for the repeat and stretch pattern modes. A fix to one copy can easily miss the other, and some comments point at bare line numbers that go stale whenever code moves. Each of these rules should exist once, with comments that stay true. The trail must look exactly as it does today in both modes.

The update keeps several arrays in step: positions, normals and tangents hold two entries per point, while speed and length hold one. Whenever the points move back by one, all five have to move together. That step is written out twice, once for the case where the number of points stays the same and the oldest is lost, and once for the case where a point is added. The bodies are identical. Only the starting index differs: useLineNum_-1 in the first case and useLineNum_ in the second.

That is a real hazard in this kind of code. If someone adds a sixth per-point array, or changes how a pair is copied, and touches only one loop, the trail stays correct during steady movement and breaks only when it grows, or the other way round. Such a fault shows up as a flicker at certain speeds, which is awkward to trace back to a missed line.

The UV section has the same weakness in a less obvious form. The repeat and stretch modes really differ only in the u value they put in uv0_. Yet each branch also computes the eased speed in uv1_ x for the interior pairs, sets the tail's uv1_ x to 0, and fills the spare pair behind the tail when not all of segmentNum is in use. The speed formula depends on spd_, _minSpd and _maxSpd and on nothing that belongs to a mode.

For the shift I want one private method taking the last pair to write. It walks from that pair down to 1 and copies from the pair in front. The direction matters: going from the back means each source is read before it is overwritten. Passing the index as an argument suits both callers, because the growing case writes to a pair that useLineNum_ does not count yet, and the counter goes up only afterwards. Having the method read useLineNum_ itself would force one caller to change its order of work.

Four points make this concrete. When the oldest is dropped, the present loop starts at 3: pair 3 takes vertex 5, pair 2 takes vertex 3 and pair 1 takes vertex 1. The method called with useLineNum_-1 does the same three copies. When a point is added, the present loop starts at 4, so pair 4 first takes vertex 7 and then the same three copies follow. Calling it with useLineNum_ gives those four copies in that order.

The growing case relies on a free pair being there. The arrays are probably sized from segmentNum, and the branch is probably entered only while useLineNum_ is below that limit. I still have to check that condition, but the method gets the same index the loop starts from today, so it can reach no element that is not already reached.

I considered going further with a generic helper that writes one value to both vertices of any pair. It would shorten many assignments, but the file already has a consistent way of writing a pair as two stacked targets, and turning every such place into a call is a matter of taste. The shift and the UV rules are where a divergence could actually happen, so I stop there.

In the UV section, each branch keeps only its uv0_ x values. One block after the branches then handles the eased speed, the tail's zero and the spare pair. Neither branch reads uv1_, so writing it a little later in the same frame changes nothing. Pair 0 gets no uv1_ x from either branch now, and the shared loop still starts at 1, so that remains the case. Likewise the tail still gets 0 rather than an eased speed, because the loop stops before useLineNum_-1.

The spare pair needs a closer look, since the two modes state it differently. Repeat mode copies the tail's u, while stretch mode writes 1f outright. But stretch mode has just set the tail's u to 1f, so copying the tail gives the same number. The repeat wording therefore covers both, provided it runs after the branch has written the tail, which it does.

Repeat mode can lose a further special case. Its loop stops one pair before the tail, then subtracts len_[useLineNum_-1] and divides by _uvRepeatLen once more for the tail. That is simply one more pass of the loop. Letting it run up to useLineNum_ does the same subtractions in the same order, so the rounding does not move either. This relies on usedPn being the last vertex of the last used pair, that is useLineNum_*2-1, which is probably so and worth confirming.

Take migrationLen_ at 0.5, _uvRepeatLen at 1, four points and lengths of 0.2, 0.1 and 0.05. Today the loop gives pairs 1 and 2 the values 0.3 and 0.2, the separate step gives the tail 0.15, the head gets 0.5, and the spare pair copies 0.15. With the longer loop, pairs 1 to 3 get 0.3, 0.2 and 0.15, the head still gets 0.5, and the shared step copies 0.15. For speed, a value of 3 between limits of 1 and 5 normalises to 0.5 before easing, in one place instead of two.

The shortest trail, with two points, is the edge case to watch. Today the repeat loop does not run at all, and the separate step gives pair 1 its value. With the longer loop it runs once, for pair 1, and subtracts len_[1] just the same. The shared speed loop runs zero times, as both present loops do, and the tail's uv1_ x is 0. I leave the stretch loop's bounds alone and keep its explicit 1f at the tail, because a literal is clearer there than trusting a running sum divided by an equal total.

Three comments refer to other statements by line number: the speed at 356, the shrink at 367 and the divisions at 360 and 361. Moving code makes any such number wrong, so each should say what it refers to instead. The explanation of the speed normalisation should travel with the formula, and the one about a fast move inserting a point should stay with the call it explains, since it describes when the shift happens and not how.

Nothing changes for anyone using the component: the new method is private, and the serialized fields and public members are not involved. A test should pin the mesh data for a fixed series of positions and time steps, comparing vertices, normals, tangents and both UV sets with the values produced today. It should cover both modes and include a trail at two points, one that grows, one that is full and drops its oldest point, and one that shrinks, since those are the cases where the starting index and the spare pair matter.

@@ -130,6 +130,28 @@
       meshRenderer_.SetPropertyBlock(matProp_);
     }
 
+    /// <summary>
+    /// Moves the stored points back by one: every pair from lastPair down to 1 takes the values
+    /// of the pair in front of it. Pair 0 is left as it is, and what lastPair held is lost.
+    /// </summary>
+    void shiftPairs(int lastPair) {
+      // Going from the back reads each pair before it is overwritten. Both vertices of a pair
+      // hold the same values, so vertex i*2-1 stands for the whole of pair i-1.
+      for (int i= lastPair; i != 0; --i) {
+        vert_[i*2+0]= vert_[i*2-1];
+        vert_[i*2+1]= vert_[i*2-1];
+
+        nml_[i*2+0]= nml_[i*2-1];
+        nml_[i*2+1]= nml_[i*2-1];
+
+        tng_[i*2+0]= tng_[i*2-1];
+        tng_[i*2+1]= tng_[i*2-1];
+
+        spd_[i]= spd_[i-1];
+        len_[i]= len_[i-1];
+      }
+    }
+
     void Update() {
       var deltaT= Time.deltaTime;
       // 最初に使われる線分の長さ
@@ -148,22 +170,9 @@
         } else {
           // Each pair takes the values of the pair before it, the oldest is lost, and the head
           // position copied into pair 1 becomes a fixed point.
-          for (int i= useLineNum_-1; i != 0; --i) {
-            vert_[i*2+0]= vert_[i*2-1];
-            vert_[i*2+1]= vert_[i*2-1];
-
-            nml_[i*2+0]= nml_[i*2-1];
-            nml_[i*2+1]= nml_[i*2-1];
-
-            tng_[i*2+0]= tng_[i*2-1];
-            tng_[i*2+1]= tng_[i*2-1];
-
-
-            spd_[i]= spd_[i-1];
-            len_[i]= len_[i-1];
-          }
-          // tCnt_ restarts from this frame's remainder, so the speed at 356 is measured since the
-          // newest fixed point.
+          shiftPairs(useLineNum_-1);
+          // tCnt_ restarts from this frame's remainder, so the speed of the newest segment is
+          // measured since the newest fixed point.
           tCnt_= deltaT % lineDivTime;
         }
 
@@ -173,24 +182,12 @@
           && firstLineLen * 2f < len_[1]
       ) {
       // Nが1増える
-        for (int i= useLineNum_; i != 0; --i) {
-          // A fast move stretches the newest segment past twice firstLineLen, so a point is
-          // inserted whatever the timing, up to segmentNum.
-          vert_[i*2+0]= vert_[i*2-1];
-          vert_[i*2+1]= vert_[i*2-1];
-
-          nml_[i*2+0]= nml_[i*2-1];
-          nml_[i*2+1]= nml_[i*2-1];
-
-          tng_[i*2+0]= tng_[i*2-1];
-          tng_[i*2+1]= tng_[i*2-1];
-
-          spd_[i]= spd_[i-1];
-          len_[i]= len_[i-1];
-        }
-
-        // Going from 2 points to 3 restarts the period, so the new tail starts at full length in
-        // the shrink at 367.
+        // A fast move stretches the newest segment past twice firstLineLen, so a point is
+        // inserted whatever the timing, up to segmentNum.
+        shiftPairs(useLineNum_);
+
+        // Going from 2 points to 3 restarts the period, so the new tail starts at full length
+        // when the tail segment is shrunk below.
         if (useLineNum_ == 2) {
           tRate_= tRateAdd= 0f;
         }
@@ -205,7 +202,7 @@
       // value set here.
       vert_[1]= vert_[0]= pos;
       var oldLen= len_[1];
-      // Adding 1e-4 keeps len_[1] above zero for the divisions at 360 and 361.
+      // Adding 1e-4 keeps len_[1] above zero for the nml_ and tng_ divisions below.
       len_[1]= (vert_[2] - vert_[0]).magnitude + 1e-4f;
 
       // The pattern offset moves by how much the newest segment grew this frame, wrapped by
@@ -247,39 +244,14 @@
       if (_useRepeatPatternMode) {
         var fngLen= migrationLen_;
 
-        for (int usedLn= 1
-          ; usedLn < useLineNum_-1
-          ; ++usedLn
-        ) {
+        for (int usedLn= 1; usedLn < useLineNum_; ++usedLn) {
           fngLen-= len_[usedLn];
           uv0_[usedLn*2+0].x=
           uv0_[usedLn*2+1].x= fngLen / _uvRepeatLen;
-
-          // Speed is normalised between _minSpd and _maxSpd before easing: speed 3 with the
-          // defaults 1 and 5 gives 0.5.
-          uv1_[usedLn*2+0].x=
-          uv1_[usedLn*2+1].x= NTweener.easeInOut(0f, 1f,
-            Mathf.Clamp01((spd_[usedLn] - _minSpd)
-              / (_maxSpd - _minSpd)));
-        }
-
-        fngLen-= len_[useLineNum_-1];
+        }
 
         uv0_[    0].x=
         uv0_[    1].x= migrationLen_ / _uvRepeatLen;
-
-        uv0_[usedPn  ].x=
-        uv0_[usedPn-1].x= fngLen / _uvRepeatLen;
-
-        uv1_[usedPn  ].x=
-        uv1_[usedPn-1].x
-          = 0f;
-
-        // When not all pairs are used, the pair after the tail copies the tail's u value.
-        if (useLineNum_ != segmentNum) {
-          uv0_[usedPn+1].x=
-          uv0_[usedPn+2].x= uv0_[usedPn].x;
-        }
       } else {
         // In stretch mode u is the running length divided by the total, so the texture spans 0 at
         // the head to 1 at the tail.
@@ -297,11 +269,6 @@
           usedLineLen+= len_[usedLn];
           uv0_[usedLn*2+0].x=
           uv0_[usedLn*2+1].x= usedLineLen / entirLen;
-
-          uv1_[usedLn*2+0].x=
-          uv1_[usedLn*2+1].x= NTweener.easeInOut(0f, 1f,
-            Mathf.Clamp01((spd_[usedLn] - _minSpd)
-              / (_maxSpd - _minSpd)));
         }
 
         uv0_[    0].x=
@@ -309,15 +276,23 @@
 
         uv0_[usedPn  ].x=
         uv0_[usedPn-1].x= 1f;
-
-        uv1_[usedPn  ].x=
-        uv1_[usedPn-1].x
-          = 0f;
-
-        if (useLineNum_ != segmentNum) {
-          uv0_[usedPn+1].x=
-          uv0_[usedPn+2].x= 1f;
-        }
+      }
+
+      // The rest is the same in both modes. Speed is normalised between _minSpd and _maxSpd
+      // before easing: speed 3 with the defaults 1 and 5 gives 0.5. The tail always gets 0.
+      for (int ln= 1; ln < useLineNum_-1; ++ln) {
+        uv1_[ln*2+0].x=
+        uv1_[ln*2+1].x= NTweener.easeInOut(0f, 1f,
+          Mathf.Clamp01((spd_[ln] - _minSpd)
+            / (_maxSpd - _minSpd)));
+      }
+      uv1_[usedPn  ].x=
+      uv1_[usedPn-1].x= 0f;
+
+      // When not all pairs are used, the pair after the tail copies the tail's u value.
+      if (useLineNum_ != segmentNum) {
+        uv0_[usedPn+1].x=
+        uv0_[usedPn+2].x= uv0_[usedPn].x;
       }
 
       // v encodes age in steps of 1/useLineNum_. With 4 points and tRate_ 0.25, pairs 2, 1 and 0
